A conflicting event save can only report its reward progress as a fraction, so a player choosing between two saves sees a percentage and never how many rewards it stands for. Half of two rewards and half of ten look the same. Make the number of rewards reached and the event's total available alongside the fraction, always in agreement with it, without altering the save response.

Progress already works out everything a "2 of 4 rewards" label needs. It builds one flag per reward, true when CashRequirement is at or below LifetimeCash, counts the true ones and divides by the size of the list. Both numbers are locals, though, so they vanish once the quotient is stored in mProgress. The cloud conflict popup therefore has only Math.Floor(Event.Progress * 100.0) to work with, and neither count can be recovered reliably from that.

Take requirements of 100, 300, 600 and 1000 with 500 earned. Today the only result is 0.5. With the counts available, the same input gives 2 reached, 4 in total and still 0.5. With just 100, 300 and 600 and the same 500, Progress is two thirds, which the popup floors to 66; the counts say 2 and 3, which is far easier to weigh against another save.

The popup could count the rewards itself through EventSetting, but that would repeat the CashRequirement comparison in UI code and let the two drift apart. It could also disagree with Progress over time: mProgress is kept after the first read, so a fresh count made after LifetimeCash changes would no longer match the fraction. I prefer to keep the flags themselves as the shared cached result and derive both counts and Progress from them. Whichever is read first fixes the snapshot, and the others follow it. An array of flags is enough, since the length gives the total and LINQ, which the class already uses, gives the reached count.

The new members need JsonIgnore like the other derived ones, because a public getter would otherwise probably be written out with the event stats, and this is display information only. Two edge cases should stay exactly as they are. An event ID with no matching setting makes Progress fail when it reaches for Rewards, and the counts fail at the same point, so I am not hiding that behind a zero. An event with an empty reward list gives counts of 0 and 0, while Progress remains the not-a-number result that the division produces now; IsCollectible compares it with zero and stays false. A label that uses the counts can check the total first. The opening comment speaks of two derived values, both cached, so it has to describe the counts too.

A test should pin the four-reward example, plus an exact match: 300 earned against a requirement of 300 counts as reached, because the comparison is inclusive. It should also read a count, raise LifetimeCash, and check that Progress still agrees with that count. Finally, serializing the object should yield neither count.

@@ -1,7 +1,8 @@
 /*
  * Location stats for one destination event, adding the joined event ID and the lifetime cash
- * earned. It also derives two values that are not serialized: the matching event setting from
- * GameSettingsManager, and a progress fraction of rewards reached. Both are cached on first read.
+ * earned. It also derives values that are not serialized: the matching event setting from
+ * GameSettingsManager, the reached and total reward counts, and a progress fraction of rewards
+ * reached. The setting, the per-reward check and the fraction are cached on first read.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Cache for RewardFlags. The reward counts and Progress all read it, so they always
+        /// describe the same LifetimeCash.
+        /// </summary>
+        [JsonIgnore]
+        protected bool[] mRewardFlags;
+
+        /// <summary>
+        /// One flag per reward, true when LifetimeCash meets that reward's CashRequirement.
+        /// </summary>
+        [JsonIgnore]
+        protected bool[] RewardFlags
+        {
+            get
+            {
+                if (mRewardFlags == null)
+                {
+                    mRewardFlags = EventSetting.Rewards
+                        .Select(x => x.CashRequirement <= this.LifetimeCash).ToArray();
+                }
+                return mRewardFlags;
+            }
+        }
+
+        /// <summary>
+        /// Total number of rewards the event offers.
+        /// </summary>
+        [JsonIgnore]
+        public int RewardCount => RewardFlags.Length;
+
+        /// <summary>
+        /// Number of rewards whose cash requirement has been reached.
+        /// </summary>
+        [JsonIgnore]
+        public int ReachedRewardCount => RewardFlags.Count(x => x);
+
         [JsonIgnore]
         public double Progress
         {
@@ -83,15 +120,10 @@
             {
                 if (!mProgress.HasValue)
                 {
-                    // One flag per reward, true when LifetimeCash meets that reward's
-                    // CashRequirement. For example, requirements of 100, 300, 600 and 1000 with
-                    // 500 earned give 2 of 4, so Progress is 0.5.
-                    var rewards =
-                                EventSetting.Rewards.Select(x => x.CashRequirement <= this.LifetimeCash).ToList();
-                    var available = rewards.Count(x => x);
-
+                    // For example, requirements of 100, 300, 600 and 1000 with 500 earned give
+                    // 2 of 4, so Progress is 0.5.
                     // The fraction is clamped to the range 0 to 1 before it is cached.
-                    mProgress = Math.Min(1, Math.Max(0, ((double)available) / rewards.Count));
+                    mProgress = Math.Min(1, Math.Max(0, ((double)ReachedRewardCount) / RewardCount));
                 }
 
                 return mProgress.Value;
